The enums that describe a communication packet only name their choices. How many bits a data type occupies, and which .NET type holds a data type, a collection element or a whole collection, is at best a remark in a comment, so every block that needs the facts must keep its own table. We want to ask the enum values themselves, with one answer for all callers. Types without a fixed length must be recognisable as such, and values outside the enums must be rejected. Comments should say which types have no fixed length and what a bit holds. Existing members stay as they are.

The enums here are bare lists of names. CollectionType ends with List, DataType starts with Bit, and ElementType ends with Object. None of them offers code that says what a value means in memory. For Bit, the meaning is only the comment "1 bit, 2 Values", which a person can read but a program cannot use.

That matters because these names describe packet contents, and anything that works with a packet has to turn a name into a width or a runtime type. Without a shared answer, each block that needs one must write its own switch. Two such switches can drift apart, for instance over whether a Bit is a bool or a byte. I have not checked how many blocks already do this, but the enum file is the natural home for the single mapping.

I want to answer two questions for DataType: how many bits one value takes, and which .NET type holds it. For ElementType only the second question makes sense, since String and Object have no packet width. For CollectionType the answer depends on the element, so its method has to take an ElementType as well.

Extension methods suit this best. An enum in C# cannot have instance methods, but an extension method reads as if it could: DataType.Bit.GetBitLength() is as direct as a member call. The enums keep their members, their order and their DataContractAttribute, so nothing about how a value is stored changes.

The alternative would be an attribute on every member, carrying the width and the type and read back through reflection. It would keep each fact beside its name, but it needs an attribute class and a lookup at run time, and a missing attribute would show up only when someone asks for that value. A switch is shorter, can be read in one glance, and needs no reflection to find the answer.

The next decision is what to return for ByteArray and ASCIIText. Their present comments just say "Byte Array" and "ASCII Text" and give no length, because the length depends on the content. Returning 0 or -1 would let a careless caller add the number into a packet size and get a plausible but wrong total. I return int? and use null for both, so the type system makes the caller deal with the case. Their comments also say that they have no fixed length.

I measure in bits rather than bytes because of Bit. Its length is 1, and no whole number of bytes expresses that honestly. A caller who needs bytes for the other fixed types can divide by 8 without a remainder, since their lengths are 8, 16, 32 and 64. How bits are packed together in a packet is a protocol matter, and I leave it to the caller.

Take DataType.Bit as a first example. Today the value carries only its name, and the reader of the comment has to conclude the rest. With the new methods, GetBitLength returns 1 and ToClrType returns typeof(bool). I extend the comment to mention false and true, so that the choice of bool is stated beside the member and not only in the switch.

As a second example, take CollectionType.List with ElementType.Integer. At present these are two separate names, and a caller must know that Integer means a 32-bit int and must build the generic type itself. Afterwards, CollectionType.List.ToClrType(ElementType.Integer) returns typeof(List<int>), and the same call on CollectionType.Array returns typeof(int[]). The parameterless MakeArrayType gives the ordinary one-dimensional array type, so it compares equal to typeof(int[]). The List<> case needs System.Collections.Generic, which joins the using directives.

An enum variable can hold a number that no member has, for example after a cast from an integer. Each switch therefore ends in a default that throws ArgumentOutOfRangeException with the parameter name. Falling back to object or to null would be worse: null from GetBitLength already means that the length is not fixed, and an invalid value must not look like that. The collection method resolves its element first, so if both arguments are invalid, the exception names elementType.

The types follow the names closely. In DataType, Single maps to float, while ElementType has no case for a single-precision number, so I do not invent one. Short, Integer and Long become short, int and long. Char becomes the .NET char, which is a 16-bit value; this is another reason not to offer a packet width for ElementType, because a char in memory and an ASCII character in a packet are different sizes.

For existing code the risk is small, because no member is renamed, removed or renumbered. Elsewhere in the program there are members named DataType, one of them a property of type Type on a class and another assigned from a status lookup. Those are probably unrelated to this enum, and in any case new static classes do not affect how they compile. What still has to be checked is that no class called CollectionTypeExtensions, DataTypeExtensions or ElementTypeExtensions already exists in this namespace.

A test should go through every member returned by Enum.GetValues for DataType and ElementType and require that ToClrType answers without throwing. That way, a member added later without a case fails at once. For DataType it should also pin down the widths 1, 8, 16, 32 and 64 on one member each, and null for ByteArray and ASCIIText.

Two further checks are worth having. For the collections, both Array and List should be tried with a value element such as Integer and a reference element such as String, comparing against typeof(int[]), typeof(List<int>), typeof(string[]) and typeof(List<string>). For invalid input, a cast such as (DataType)99 should make both of its methods throw ArgumentOutOfRangeException with dataType as the parameter name. Together these fix the whole contract that blocks can rely on instead of their own tables.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Cognex.Designer.ProjectConverter.DataContracts.Core;
 
@@ -22,13 +23,34 @@
     }
 
     /// <summary>
+    /// Maps collection types to .NET types.
+    /// </summary>
+    public static class CollectionTypeExtensions
+    {
+        /// <summary>
+        /// Gets the .NET type of a collection that holds the given element type.
+        /// </summary>
+        public static Type ToClrType(this CollectionType collectionType, ElementType elementType)
+        {
+            Type itemType = elementType.ToClrType();
+
+            switch (collectionType)
+            {
+                case CollectionType.Array: return itemType.MakeArrayType();
+                case CollectionType.List: return typeof(List<>).MakeGenericType(itemType);
+                default: throw new ArgumentOutOfRangeException("collectionType");
+            }
+        }
+    }
+
+    /// <summary>
     /// Data Type
     /// </summary>
     [DataContractAttribute]
     public enum DataType
     {
         /// <summary>
-        /// 1 bit, 2 Values
+        /// 1 bit, 2 Values (false and true)
         /// </summary>
         Bit,
 
@@ -78,17 +100,69 @@
         Double,
 
         /// <summary>
-        /// Byte Array
+        /// Byte Array, no fixed length
         /// </summary>
         ByteArray,
 
         /// <summary>
-        /// ASCII Text
+        /// ASCII Text, no fixed length
         /// </summary>
         ASCIIText
     }
 
     /// <summary>
+    /// Describes the length and the .NET type of data types.
+    /// </summary>
+    public static class DataTypeExtensions
+    {
+        /// <summary>
+        /// Gets the number of bits one value occupies, or null if the length is not fixed.
+        /// </summary>
+        public static int? GetBitLength(this DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.Bit: return 1;
+                case DataType.Byte: return 8;
+                case DataType.Int16:
+                case DataType.UInt16: return 16;
+                case DataType.Int32:
+                case DataType.UInt32:
+                case DataType.Single: return 32;
+                case DataType.Int64:
+                case DataType.UInt64:
+                case DataType.Double: return 64;
+                case DataType.ByteArray:
+                case DataType.ASCIIText: return null;
+                default: throw new ArgumentOutOfRangeException("dataType");
+            }
+        }
+
+        /// <summary>
+        /// Gets the .NET type that holds one value.
+        /// </summary>
+        public static Type ToClrType(this DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.Bit: return typeof(bool);
+                case DataType.Byte: return typeof(byte);
+                case DataType.Int16: return typeof(short);
+                case DataType.UInt16: return typeof(ushort);
+                case DataType.Int32: return typeof(int);
+                case DataType.UInt32: return typeof(uint);
+                case DataType.Int64: return typeof(long);
+                case DataType.UInt64: return typeof(ulong);
+                case DataType.Single: return typeof(float);
+                case DataType.Double: return typeof(double);
+                case DataType.ByteArray: return typeof(byte[]);
+                case DataType.ASCIIText: return typeof(string);
+                default: throw new ArgumentOutOfRangeException("dataType");
+            }
+        }
+    }
+
+    /// <summary>
     /// Element Types for Collections
     /// </summary>
     [DataContractAttribute]
@@ -133,6 +207,31 @@
         /// Object
         /// </summary>
         Object,
+    }
+
+    /// <summary>
+    /// Maps element types to .NET types.
+    /// </summary>
+    public static class ElementTypeExtensions
+    {
+        /// <summary>
+        /// Gets the .NET type that holds one element.
+        /// </summary>
+        public static Type ToClrType(this ElementType elementType)
+        {
+            switch (elementType)
+            {
+                case ElementType.Byte: return typeof(byte);
+                case ElementType.Char: return typeof(char);
+                case ElementType.Short: return typeof(short);
+                case ElementType.Integer: return typeof(int);
+                case ElementType.Long: return typeof(long);
+                case ElementType.Double: return typeof(double);
+                case ElementType.String: return typeof(string);
+                case ElementType.Object: return typeof(object);
+                default: throw new ArgumentOutOfRangeException("elementType");
+            }
+        }
     }
 
     /// <summary>
